The title-scene message box takes a caption when it is opened but never shows it, so a caller who passes a heading gets a box with only the body text. Let the box show the localized caption above the message when the scene provides a label for it. The background should grow to hold the caption, stay centred, and widen if the caption is wider than the message. An empty caption, or a scene without such a label, must look exactly as it does today, and a caption must not linger into the next box.

Open accepts a Caption argument, and nothing in the box puts it on screen. The layout half of the idea is already there: ResizeBgWindow has an AddTopValue parameter that goes into topOffset, which is extra room at the top of the background. Open passes a literal 0 for it, so that room is never used. The need is therefore to give the caption a label, measure it, and feed the measured height into the parameter that is waiting for it.

I considered joining the caption and the message into one string on the existing label. It would need no new label, and the background would size itself. It would also force both texts into one font size and alignment, and it would mix the caption into the label that OnStart hands to URLLabel, where the text given is the localized message alone. A separate label keeps the message label's content exactly as it is, so I take that route.

The label is a serialized field, in line with how the box gets its other scene objects, and it is optional. The scene has to assign it before anything appears, and that work lies outside this class. Until then ShowCaption sees a null label and returns 0, so ResizeBgWindow receives the same value it receives today. This matters because callers probably already pass captions that nobody has ever seen, and the scene owner should decide when they start to appear.

ShowCaption also decides whether there is a caption at all. A null or empty Caption is not sent to Localization.Get. The test for showing the label is made on the localized result, so a key that translates to nothing does not reserve an empty strip. The label's game object is switched on or off at every Open, and that is what stops an earlier caption from staying on a later box. No cleanup when the popup ends is needed for this.

When there is a caption, the returned height is the label's height rounded up plus captionGap, the distance between caption and message. I make the gap a serialized number with a default of 12, because the right spacing depends on the fonts chosen in the scene. The caption's colour is left to its own label. The message carries an explicit colour tag, but a heading may well want a different one.

Adding height only at the top would push the box off centre. At present a box with buttons lifts the message by half the button height to balance the room taken at the bottom, and an Ok box leaves the message at zero. The caption is the same problem from the other side, so the message has to drop by half of AddTopValue. The two cases become half of buttonHeight minus AddTopValue, and half of minus AddTopValue. With AddTopValue at 0 they give the old positions.

Take a YesNo box with a 24-point font, a margin count of 2, buttons 80 high and a message of 400 by 60, opened with a caption that measures 120 by 30. Today the caption is dropped, the top offset is 48, the bottom offset is -128 and the message sits at y 40. The background runs from -118 to 118, which is centred but has no heading.

Under the new code ShowCaption returns 42, so the top offset becomes 90 and the message sits at y 19. Its top edge is at 49, the caption occupies 61 to 91, and the background ends at 139, which leaves the usual margin of 48 above the caption. The bottom is 19 minus 30 minus 128, or -139. The box is centred again and 42 taller.

Width needs care as well. The present test compares only the message width plus both margins with defaultWindowWidth, so a short message under a long caption would choose the default width and let the caption spill over the edges. The test therefore has to use the wider of the two texts. If that does not fit, the background hangs on the message's sides, and those offsets must reach out far enough to cover the caption too.

For an Ok box with the same 400-wide message, a caption of 560 and a default width of 600, the present test sees 400 + 96 and keeps the default width. The new one sees 560 + 96, which is 656 and too wide. The overhang is half of 160, so the side offsets go from -48 and 48 to -128 and 128. Around a 400-wide message that makes 656, which is the caption plus a full margin on each side. I round the overhang up so that an odd difference never clips the caption.

I change leftOffset and rightOffset before the test. The comparison works from fontSize and marginFontCount directly, so moving the offsets does not alter its result. When the caption is no wider than the message the overhang is 0 and the offsets keep their values. When the box fits the default width, the left and right targets come from bgSpriteSizeBase, and the call there passes 0 for both sides, so the overhang plays no part.

Placing the caption has to happen after the message has its final position, because the caption sits relative to it. I use the corners of both labels in place of half their heights, so that a label with a top or bottom pivot still lands in the right place. This assumes that the two labels share a parent and a scale, and that the caption has no anchors of its own that would move it back. I state that beside the field, since whoever wires the scene needs to know it. Whether the scene's label hierarchy allows it still has to be checked there.

HasCaption reads the label's own active flag instead of testing AddTopValue above zero. Someone may set a small or negative gap in the inspector to pull the heading closer, and the question of whether a caption is shown should not hinge on that arithmetic. ShowCaption runs before ResizeBgWindow in Open, so the flag is current when the layout reads it.

A test should pin down the two worked examples, with message position, caption position and background extent. It should open a box with a caption and then one without, and check that the label is inactive and the message is back at its old height. It should cover a null caption, an empty one and one that localizes to nothing, and repeat an Open with no label assigned to confirm that the layout equals today's. One case with a caption pivot other than centre would guard the corner arithmetic.

@@ -1,7 +1,8 @@
 /*
  * A title-scene message box that registers itself in Setup as the override for the shared
- * UIMessageBox and unregisters on destroy. Open localizes the message, shows the button group for
- * the requested kind, sizes the background around the text and opens the popup. Every button path
+ * UIMessageBox and unregisters on destroy. Open localizes the message and the optional caption,
+ * shows the button group for the requested kind, sizes the background around the text and opens
+ * the popup. The caption appears only if the scene assigns a label for it. Every button path
  * ends in Close, which closes the popup and passes the choice to the caller's handler. The raw
  * message key is kept so that OnStart can build URL labels from the localized text, and OnEnd
  * removes those labels.
@@ -24,6 +25,15 @@
 
 		private string tmpMessage;
 
+		// Optional. The label must share the message label's parent and scale and have no anchors
+		// of its own, because the box positions it relative to the message.
+		[SerializeField]
+		private UILabel captionLabel;
+
+		// Vertical distance between the caption and the message.
+		[SerializeField]
+		private int captionGap = 12;
+
 		[SerializeField]
 		private GameObject yesNoObject;
 
@@ -68,6 +78,14 @@
 			set
 			{
 				this.message.text = value;
+			}
+		}
+
+		private bool HasCaption
+		{
+			get
+			{
+				return this.captionLabel != null && this.captionLabel.gameObject.activeSelf;
 			}
 		}
 
@@ -133,8 +151,40 @@
 			this.defaultSelect = ((Kind != UIMessageBox.Kind.Ok) ? DefaultSelect : UIMessageBox.Selected.Ok);
 			this.normalBgObject.SetActive(true);
 			this.offsetObject.transform.localPosition = Vector3.zero;
-			this.ResizeBgWindow(this.normalBgObject.GetComponent<UISprite>(), 0);
+			int captionHeight = this.ShowCaption(Caption);
+			this.ResizeBgWindow(this.normalBgObject.GetComponent<UISprite>(), captionHeight);
 			base.PopupOpen();
+		}
+
+		private int ShowCaption(string Caption)
+		{
+			// Returns the height the caption needs above the message, or 0 if none is shown.
+			if (this.captionLabel == null)
+			{
+				return 0;
+			}
+			string captionText = string.IsNullOrEmpty(Caption) ? string.Empty : Localization.Get(Caption);
+			bool hasText = !string.IsNullOrEmpty(captionText);
+			// The box is reused, so a caption from an earlier Open has to be hidden again.
+			this.captionLabel.gameObject.SetActive(hasText);
+			if (!hasText)
+			{
+				return 0;
+			}
+			this.captionLabel.text = captionText;
+			return Mathf.CeilToInt(this.captionLabel.localSize.y) + this.captionGap;
+		}
+
+		private void PlaceCaption()
+		{
+			// Corners run bottom left, top left, top right, bottom right and are relative to each
+			// label's pivot, so this centres the caption above the message for any pivot.
+			Vector3[] messageCorners = this.message.localCorners;
+			Vector3[] captionCorners = this.captionLabel.localCorners;
+			float messageCenterX = (messageCorners[0].x + messageCorners[2].x) * 0.5f;
+			float captionCenterX = (captionCorners[0].x + captionCorners[2].x) * 0.5f;
+			float offsetY = messageCorners[1].y + (float)this.captionGap - captionCorners[0].y;
+			this.captionLabel.transform.localPosition = this.message.transform.localPosition + new Vector3(messageCenterX - captionCenterX, offsetY, 0f);
 		}
 
 		private void ResizeBgWindow(UISprite Sprite, int AddTopValue)
@@ -155,7 +205,8 @@
 			if (this.BoxKind != UIMessageBox.Kind.Ok)
 			{
 				bottomOffset -= buttonHeight;
-				this.message.transform.localPosition = new Vector3(0f, (float)buttonHeight * 0.5f, 0f);
+				// Room added at the top counts against the lift, so the box stays centred.
+				this.message.transform.localPosition = new Vector3(0f, (float)(buttonHeight - AddTopValue) * 0.5f, 0f);
 				UISprite[] buttonSprites = null;
 				UIMessageBox.Kind boxKind = this.BoxKind;
 				if (boxKind != UIMessageBox.Kind.YesNo)
@@ -180,12 +231,24 @@
 			}
 			else
 			{
-				this.message.transform.localPosition = Vector3.zero;
-			}
-			// If the message plus both margins fits the default width (for example 400 + 96 <=
-			// 600), the background takes its horizontal extent from bgSpriteSizeBase and wraps the
-			// message only vertically. Otherwise it wraps the message on all sides.
-			if (messageSize.x + (float)(fontSize * this.marginFontCount * 2) <= this.defaultWindowWidth)
+				this.message.transform.localPosition = new Vector3(0f, (float)(-AddTopValue) * 0.5f, 0f);
+			}
+			float contentWidth = messageSize.x;
+			if (this.HasCaption)
+			{
+				contentWidth = Mathf.Max(messageSize.x, this.captionLabel.localSize.x);
+				// The side offsets are measured from the message, so a wider caption pushes each
+				// side out by half of the difference.
+				int captionOverhang = Mathf.CeilToInt((contentWidth - messageSize.x) * 0.5f);
+				leftOffset -= captionOverhang;
+				rightOffset += captionOverhang;
+				this.PlaceCaption();
+			}
+			// If the wider of message and caption plus both margins fits the default width (for
+			// example 400 + 96 <= 600), the background takes its horizontal extent from
+			// bgSpriteSizeBase and wraps the text only vertically. Otherwise it wraps the text on
+			// all sides.
+			if (contentWidth + (float)(fontSize * this.marginFontCount * 2) <= this.defaultWindowWidth)
 			{
 				bgRect.SetAnchor(this.message.gameObject, 0, bottomOffset, 0, topOffset);
 				bgRect.leftAnchor.target = this.bgSpriteSizeBase.transform;
